Scripts played through the command host cannot check anything. A line-by-line run prints a report after each command, but whether the right screen came up, a text reads what it should, a button can be pressed, or an error or sound happened can only be judged by reading the output or by writing a C# test. Add a command that states such a claim about the screens, or about what the previous command's report listed, and prints a clear "expected …, found …" note when it does not hold. Keep a count of checks and failures that the host can read, so a script run can fail.

Today `Run` knows the verbs click, tap, drag, key, type, wait, load, peer and quit. All of them act on the game and then hand the collected notes to `Report`. `Report` describes each screen manager's current screen, and it lists the gui calls, the screens seen, the log, errors, sounds played, platform requests and messages sent to the other device. It then clears those sources, except the gui calls. So a typed script can drive the game, but nothing in it can state what should be true afterwards. The only assertions in the program live in the C# tests, which call `Game.Shown`, `game.Current` and `Game.Managers()` themselves. A plain text script run through the line host is therefore a demo and not a check.

I want one new verb, `expect`, whose argument is a claim. If the claim holds, it prints nothing beyond the usual report. If it fails, it adds a note "expected CLAIM, found WHAT". The note goes through the same `notes` list, so it shows up as "! expected …" at the top of the report like every other problem the host notices. A claim the host cannot parse gets a usage note, in the same spirit as the existing "drag ITEM|ball DX DY" and "peer accept|refuse|…" messages. I also keep two public counters, `Checks` and `Failures`. A host that feeds a script line by line can end with a non-zero status when `Failures` is above zero. No existing caller is affected, because nothing else changes signature in public.

The claims should mirror what the report already prints, so a script author can copy from it. The screen lines are labelled "screen", "sub" and "subsub" through `ManagerLabels`, so "expect screen NAME", "expect sub NAME" and "expect subsub NAME" compare against `Current(i)`, the same name the report shows, including the loaded-as name that survives BallSelection's renaming. Texts are written as name="value" by `Describe`, and sliders as name=0.38, so "expect text ITEM=\"TEXT\"" and "expect slider ITEM=VALUE" take that same form. Splitting on the first '=' lets item names such as "Stat 1" keep their spaces. Quotes around the value are optional and are dropped. Buttons in brackets are the enabled `GUIItemButton`s, so "expect button ITEM" asks whether any current screen has an enabled button of that name. "(no input)" appears when a screen's `GUIItemsManager` is disabled, so "expect input on|off [sub|subsub]" checks that flag on screen 0 or the named manager. The "mirror:" line only prints on change, so "expect mirror on|off" reads `mRef.enabled` directly. "shown" and "hidden" go through `Shown`, which is exactly what the tests use.

Claims about what happened are the harder part. By the time an `expect` line runs, `Report` has already cleared `Host.Log`, `Host.Played`, `seen` and the rest. An `expect` command runs no frames, so there is nothing new to look at. The useful reading of "expect played click" is "the last command's report listed it". So I keep a copy of every list that `Report` prints. Each list passes through `Line`, so that is the one place to record it: `Line` already makes a trimmed copy with `ConvertAll`, and I store that copy under its label. This means `Line` stops being static, which is fine because it is private.

The copy must not be overwritten by the reports of `expect` lines themselves. Otherwise a second expect in a row would look at the empty report of the first. `Report` therefore gains a `keep` flag, and `Run` passes `verb != "expect"`. When `keep` is true, the stored lists are cleared first. This matters because the "platform" and "sent" lines are only written when `ExternalInterfaceHandler.Instance` or `OtherDevice.instance` exist, and a stale entry must not outlive them. The history claims are "expect gui|seen|log|errors|played|platform|sent TEXT", which hold when some entry contains TEXT. "expect no LIST" holds when that list was empty, so "expect no errors" is a one-line guard at the end of a script.

I considered letting `expect` fail by throwing, so the existing catch in `Run` would print "error: …". That would mix harness faults with failed claims and leave nothing to count. A bool return with an out string for the failure keeps three outcomes apart: the claim was not understood (usage note, not counted), it held, or it did not (counted, with a note). If something inside a check does throw, the catch in `Run` still reports it as an error. In that case `Checks` is not incremented, which is right because nothing was actually checked.

Two small refactors serve the checks rather than sit beside them. The button list in `Describe` moves into a `Buttons(GUIItemsManager)` helper. That way "expect button" and the bracketed list in the report can never disagree about what counts as pressable. The helper returns an empty list for a null screen, so the button check can walk all three managers without special cases. `Current` looks up a manager's screen in a way the input check also needs, so that lookup becomes a `ScreenOf(int)` helper, and `Current` uses it with unchanged results, "-" when there is no screen or no scene 1 yet.

Here are some example results. Say the report's screen line reads "screen: Options [Back]". Then "expect screen MainMenu" adds "! expected screen MainMenu, found Options", `Failures` becomes 1, and the screen lines print as before. While scene 1 is still loading, `Current` gives "-", so the same line reports "found -". Say a text shows Score="10". Then "expect text Score=\"12\"" gives "! expected Score=\"12\", found \"10\"". "expect text Score=10" holds, because the quotes are optional. A slider at 0.38 satisfies "expect slider Stat 1=0.38", since the comparison allows half a hundredth, which is the precision the report prints with "0.00". "expect slider Stat 1=abc" does not parse as a float, so it gets the usage note and does not count as a failure.

For the history claims, take a click whose report included "played: click" and then several expect lines. "expect played click" holds. "expect no errors" holds if the click's report had no errors line. Both look at the click's lists even when written one after another, because neither expect's report touches the stored copy. If the click produced "errors: NullReferenceException in Foo", then "expect no errors" reports "found NullReferenceException in Foo", with entries joined by " | " as the log and errors lines already are.

There are a few edge cases. An empty argument leaves `what` as the empty string, which matches no label, so it gets the usage note. The input claim splits on spaces with empty entries removed, so "on  sub" with a double space still works. More than two words is a usage error. A manager label other than sub or subsub after on|off is also a usage error, but "screen" is accepted because it is index 0 of `ManagerLabels`. A missing `GameManager` or `mRef` makes the mirror claim report "found nothing" instead of failing with a null dereference. A missing screen makes the input claim report "found no screen". `Shown` already returns null while loading, so shown, text and slider checks report a plain miss. I keep Unity objects away from `?.`, because the file relies on the overloaded `==` for destroyed objects, and the existing code compares them explicitly for that reason.

Nothing else in the report changes. The order of lines, the mirror line's on-change behaviour, and the clearing of `seen`, `Host.Log`, `Host.Errors`, `Host.Played`, the platform requests and the sent messages all stay. A command that is not `expect` still produces the same text as today. The one difference a reader of the output sees is the new verb and its notes. The "unknown command" text stays as it is for anything else.

A test should pin down several things: a passing "expect screen" adds no note and raises `Checks` only; a failing one adds exactly the "expected … found …" note and raises `Failures`; two history expects in a row both see the lists of the command before them; a malformed claim yields the usage note without changing either counter; and "expect button" agrees with the bracketed list in the same report. It is also worth checking that a text value containing '=' survives, since only the first '=' splits.

@@ -7,8 +7,9 @@
 namespace Example
 {
 	/// <summary>
-	/// The host's part: boots scene 0, runs typed commands as frames of input at the fixed step, and
-	/// reports what the screens show and what happened since the last command.
+	/// The host's part: boots scene 0, runs typed commands as frames of input at the fixed step,
+	/// reports what the screens show and what happened since the last command, and checks what a
+	/// script expects to be shown or to have happened (expect).
 	/// </summary>
 	public class Game
 	{
@@ -19,6 +20,17 @@
 		readonly Dictionary<GUIItemsManager, string> screenNames = new Dictionary<GUIItemsManager, string>(ReferenceEqualityComparer.Instance);
 		readonly List<string> seen = new List<string>();
 		string mirror = null;
+
+		// Each list of the last report made by a command other than expect, so that several expect
+		// lines in a row all look back at the same command.
+		readonly Dictionary<string, List<string>> happened = new Dictionary<string, List<string>>();
+		bool keeping;
+
+		/// <summary>Expect commands checked since boot.</summary>
+		public int Checks { get; private set; }
+
+		/// <summary>Expect commands that did not hold since boot; a script host can end on it.</summary>
+		public int Failures { get; private set; }
 
 		/// <summary>Starts the game as Unity does: scene 0 loads, and its LoadingScreen loads scene 1.</summary>
 		public static Game Boot(string prefsFile = null, int seed = 0)
@@ -88,6 +100,12 @@
 						if (!Peer(arg)) notes.Add("peer accept|refuse|name NAME|shot N|leave");
 						else Step(Settle);
 						break;
+					case "expect":
+						string failure;
+						if (!Expect(arg, out failure)) { notes.Add(ExpectUsage); break; }
+						Checks++;
+						if (failure != null) { Failures++; notes.Add("expected " + failure); }
+						break;
 					case "quit":
 						Host.Quit();
 						notes.Add("saved");
@@ -101,7 +119,7 @@
 			{
 				notes.Add("error: " + e.GetType().Name + ": " + e.Message);
 			}
-			return Report(notes);
+			return Report(notes, verb != "expect");
 		}
 
 		// ------------------------------------------------------------------ input
@@ -173,6 +191,119 @@
 			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 
+		// ------------------------------------------------------------------ expectations
+
+		const string ExpectUsage = "expect screen|sub|subsub NAME, shown|hidden|button ITEM, text ITEM=\"TEXT\", slider ITEM=VALUE, "
+			+ "input on|off [sub|subsub], mirror on|off, gui|seen|log|errors|played|platform|sent TEXT, no LIST";
+		static readonly string[] Histories = { "gui", "seen", "log", "errors", "played", "platform", "sent" };
+
+		/// <summary>Checks one claim about what the screens show now, or about what the last report
+		/// before any expect listed. Returns false when the claim is not understood; otherwise
+		/// `failure` is null when it holds, else the claim and what was found instead.</summary>
+		bool Expect(string arg, out string failure)
+		{
+			failure = null;
+			string[] parts = arg.Split(new[] { ' ' }, 2);
+			string what = parts[0];
+			string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+			string name, value;
+			int manager = Array.IndexOf(ManagerLabels, what);
+			if (manager >= 0)
+			{
+				if (rest.Length == 0) return false;
+				string now = Current(manager);
+				if (now != rest) failure = what + " " + rest + ", found " + now;
+				return true;
+			}
+			if (Array.IndexOf(Histories, what) >= 0)
+			{
+				if (rest.Length == 0) return false;
+				List<string> entries = Happened(what);
+				if (!entries.Exists(entry => entry.Contains(rest)))
+					failure = what + " " + rest + ", found " + (entries.Count == 0 ? "none" : string.Join(" | ", entries));
+				return true;
+			}
+			switch (what)
+			{
+				case "no":
+					if (Array.IndexOf(Histories, rest) < 0) return false;
+					List<string> listed = Happened(rest);
+					if (listed.Count > 0) failure = "no " + rest + ", found " + string.Join(" | ", listed);
+					return true;
+				case "shown":
+				case "hidden":
+					if (rest.Length == 0) return false;
+					bool shown = Shown(rest) != null;
+					if (shown != (what == "shown")) failure = rest + " " + what + ", found it " + (shown ? "shown" : "hidden");
+					return true;
+				case "button":
+					if (rest.Length == 0) return false;
+					if (!Pressable(rest)) failure = "button " + rest + ", found none to press";
+					return true;
+				case "text":
+					if (!Pair(rest, out name, out value)) return false;
+					GameObject textItem = Shown(name);
+					GUIText text = textItem != null ? textItem.GetComponent<GUIText>() : null;
+					if (text == null) failure = name + "=\"" + value + "\", found no text of that name";
+					else if ((text.text ?? string.Empty) != value) failure = name + "=\"" + value + "\", found \"" + text.text + "\"";
+					return true;
+				case "slider":
+					float wanted;
+					if (!Pair(rest, out name, out value) || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted)) return false;
+					GameObject sliderItem = Shown(name);
+					HorozontalSlider slider = sliderItem != null ? sliderItem.GetComponent<HorozontalSlider>() : null;
+					if (slider == null) failure = name + "=" + value + ", found no slider of that name";
+					else if (Mathf.Abs(slider.slidervalue - wanted) > 0.005f)
+						failure = name + "=" + value + ", found " + slider.slidervalue.ToString("0.00", CultureInfo.InvariantCulture);
+					return true;
+				case "input":
+					string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length == 0 || words.Length > 2 || (words[0] != "on" && words[0] != "off")) return false;
+					int which = words.Length > 1 ? Array.IndexOf(ManagerLabels, words[1]) : 0;
+					if (which < 0) return false;
+					GUIItemsManager inputScreen = ScreenOf(which);
+					string input = inputScreen == null ? "no screen" : inputScreen.enabled ? "on" : "off";
+					if (input != words[0]) failure = "input " + rest + ", found " + input;
+					return true;
+				case "mirror":
+					if (rest != "on" && rest != "off") return false;
+					GameManager gm = GameManager.instance;
+					string state = gm == null || gm.mRef == null ? "nothing" : gm.mRef.enabled ? "on" : "off";
+					if (state != rest) failure = "mirror " + rest + ", found " + state;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>What the last report before any expect listed under that label, maybe nothing.</summary>
+		List<string> Happened(string label)
+		{
+			List<string> entries;
+			return happened.TryGetValue(label, out entries) ? entries : new List<string>();
+		}
+
+		/// <summary>Whether a current screen has an enabled button of that name, as the report lists them.</summary>
+		static bool Pressable(string button)
+		{
+			ScreenManager[] managers = Managers();
+			if (managers == null) return false;
+			foreach (ScreenManager m in managers)
+				if (m != null && Buttons(m.mcurGUIItemsManager).Contains(button)) return true;
+			return false;
+		}
+
+		/// <summary>Splits "ITEM=VALUE" as the report writes it; quotes around the value are dropped.</summary>
+		static bool Pair(string text, out string name, out string value)
+		{
+			int equals = text.IndexOf('=');
+			name = equals > 0 ? text.Substring(0, equals).Trim() : null;
+			value = equals > 0 ? text.Substring(equals + 1).Trim() : null;
+			if (name == null || name.Length == 0) return false;
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+				value = value.Substring(1, value.Length - 2);
+			return true;
+		}
+
 		// ------------------------------------------------------------------ finding things
 
 		/// <summary>screenManager, subScreenManager, subSubScreenManager once scene 1 is there, else null.</summary>
@@ -233,11 +364,17 @@
 			return new Vector2(p.x, p.y);
 		}
 
+		/// <summary>The current screen of screen manager 0, 1 or 2, or null before scene 1.</summary>
+		static GUIItemsManager ScreenOf(int manager)
+		{
+			ScreenManager[] managers = Managers();
+			return managers != null ? managers[manager].mcurGUIItemsManager : null;
+		}
+
 		/// <summary>The name the current screen of screen manager 0, 1 or 2 was loaded as, or "-".</summary>
 		public string Current(int manager)
 		{
-			ScreenManager[] managers = Managers();
-			GUIItemsManager screen = managers != null ? managers[manager].mcurGUIItemsManager : null;
+			GUIItemsManager screen = ScreenOf(manager);
 			if (screen == null) return "-";
 			string name;
 			return screenNames.TryGetValue(screen, out name) ? name : screen.gameObject.name;
@@ -245,8 +382,11 @@
 
 		// ------------------------------------------------------------------ report
 
-		string Report(List<string> notes)
-		{
+		/// <summary>The report after a command; `keep` makes its lists the ones expect looks back at.</summary>
+		string Report(List<string> notes, bool keep)
+		{
+			keeping = keep;
+			if (keep) happened.Clear();
 			var sb = new StringBuilder();
 			foreach (string note in notes) sb.AppendLine("! " + note);
 			ScreenManager[] managers = Managers();
@@ -295,10 +435,7 @@
 			if (screen == null) return "-";
 			var sb = new StringBuilder(Current(manager));
 			if (!screen.enabled) sb.Append(" (no input)");
-			var buttons = new List<string>();
-			foreach (GUIItemButton b in screen.GetComponentsInChildren<GUIItemButton>())
-				if (b.enabled) buttons.Add(b.gameObject.name);
-			sb.Append(" [" + string.Join(", ", buttons) + "]");
+			sb.Append(" [" + string.Join(", ", Buttons(screen)) + "]");
 			var images = new List<string>();
 			foreach (GUIItemImage image in screen.GetComponentsInChildren<GUIItemImage>())
 				images.Add(image.gameObject.name);
@@ -310,9 +447,21 @@
 			return sb.ToString();
 		}
 
-		static void Line(StringBuilder sb, string label, List<string> items, string separator = ", ")
-		{
-			if (items.Count > 0) sb.AppendLine(label + ": " + string.Join(separator, items.ConvertAll(item => item.Trim())));
+		/// <summary>Names of the buttons a player can press now on that screen; none for no screen.</summary>
+		static List<string> Buttons(GUIItemsManager screen)
+		{
+			var buttons = new List<string>();
+			if (screen == null) return buttons;
+			foreach (GUIItemButton b in screen.GetComponentsInChildren<GUIItemButton>())
+				if (b.enabled) buttons.Add(b.gameObject.name);
+			return buttons;
+		}
+
+		void Line(StringBuilder sb, string label, List<string> items, string separator = ", ")
+		{
+			List<string> trimmed = items.ConvertAll(item => item.Trim());
+			if (keeping) happened[label] = trimmed;
+			if (items.Count > 0) sb.AppendLine(label + ": " + string.Join(separator, trimmed));
 		}
 	}
 }
